Change notifications on a sub-centre do not match what really changes. Setting Name, Description, either account code or Message to the same text held in another string instance still notifies. Changing Name or IsLegacy alters DisplayNameWithStatus, yet nothing announces that, so a bound list can keep showing an inactive sub-centre as active.

Every setter except the id should notify only when its value really differs, text being compared by content, including a repeated Message. DisplayNameWithStatus should be announced whenever its text changes. The rule should live in one place instead of eleven setters. The id keeps notifying on every assignment.

The header comment says that every setter except the id notifies only when the value changes. That holds for the integers and flags, which compare with Equals. It does not hold for the five string properties, Name, Description, AccountCode, AccountCode2 and Message, which compare with Object.ReferenceEquals. Two strings that read the same but are separate objects count as a change there, and the comments in the Name and Message setters admit as much.

The second fault is an omission. DisplayNameWithStatus is computed on each read: it returns Name when IsLegacy is false, and Name followed by " (Inactive)" otherwise. The setters of Name and IsLegacy raise only their own names. A screen bound to DisplayNameWithStatus therefore has no signal to read it again, and it probably shows the old text until something else forces a refresh.

Take a sub-centre whose Name is "Stores" and whose IsLegacy is false. Setting IsLegacy to true today raises "IsLegacy" and nothing more, although DisplayNameWithStatus has gone from "Stores" to "Stores (Inactive)". With the new setters the same assignment raises "IsLegacy" and then "DisplayNameWithStatus". Setting IsLegacy to true a second time raises nothing, before or after.

Now take the same record and assign Name a separately built string that also reads "Stores". Today ReferenceEquals gives false, so the field is overwritten and "Name" is raised although no reader could tell the difference. Under the new rule the comparison is by content, the assignment is dropped and nothing is raised. Values read from a database are probably fresh instances each time, so reloading into an existing object is where this would show.

The eleven guarded setters repeat one shape: compare, store, raise. The repetition is how two different meanings of "changed" came to sit side by side. I could swap the comparison in the five string setters and leave the rest alone, but then the rule would still be written out eleven times and the next property could copy either form. I prefer one private generic method, SetAndNotify, that every one of these setters calls.

EqualityComparer<T>.Default suits that method because it covers int, bool and string without separate overloads. For int and bool it gives the same answer as the present Equals calls. For string it compares characters ordinally and accepts null on either side. It needs System.Collections.Generic, which is part of the standard library, so one using directive comes with it.

Ordinal comparison matters for the edges. "Stores" and "stores" stay different, so correcting the case of a name is still announced. Null and the empty string also stay different, and moving from one to the other still raises the property. I do not want to trim or fold anything, because the stored value has to be exactly what the caller assigned whenever it differs.

For the computed label I considered raising "DisplayNameWithStatus" after every real change of Name or IsLegacy. That is almost right, but there is one case where it is not. With IsLegacy true, a null Name gives " (Inactive)", and an empty Name gives the same text. Name has changed there and the label has not. Since the aim is to announce only real changes, a second helper, SetDisplayPart, reads the label before the assignment and compares it afterwards.

Reading the label twice costs at most two short concatenations per assignment, which I accept for a setter. The order is deliberate too. The field is stored first, then the property itself is announced, then the label. A handler that reads DisplayNameWithStatus while responding to "Name" already gets the new text, and the later notification only confirms it.

The id stays outside this. The header states that it always notifies, and the business layer has a line that assigns SubCentreId from the record's own RecordId. The id is probably kept in that base value, so by the time of the assignment old and new are equal, and a comparison would silence the very notification such a line produces. I put that reason in the helper's remarks so that nobody tidies the id into the same pattern later.

Message deserves a separate look, since a repeated error is a plausible event. Today a second failure with the same wording notifies if the text was built anew and stays silent if the same instance is assigned. Nothing can safely depend on that, because it turns on how the string was made. Afterwards a repeated message is silent in both cases. Any listener that wants a signal for each failure would have to clear Message between attempts, and that still has to be checked among the callers.

Property names, types and DataMember attributes stay as they are, so the data contract is untouched. Callers that assign these properties compile and store the same values. What they can notice is fewer notifications for equal text, and an extra one for the label. If RaisePropertyChanged also marks a record as modified somewhere in the base class, equal text would stop doing that, which is probably an improvement but worth confirming.

Some comments have to move with the behaviour. The two notes in the Name and Message setters about separate instances become false, so they go. The header gains a sentence on what counts as changed text and on when the label is announced. The comment in the getter of DisplayNameWithStatus points to the setters that announce it, because the getter itself gives no hint of that.

Tests should record the raised names in order. Name set to a new String with equal characters raises nothing, and a case change raises "Name" and then "DisplayNameWithStatus". Toggling IsLegacy raises both names in each direction. With IsLegacy true, going from a null to an empty Name raises "Name" only. The other string properties need the equal-text check, one integer and one flag need a same-value check, and assigning SubCentreId its current value must still raise "SubCentreId".

@@ -4,9 +4,12 @@
  * message that IRecordStatus needs. Every settable value goes through a setter that notifies only
  * when the value changes, except the id, which always notifies. SqlParameters sends the key and
  * the editable columns. The status members, the message and IsBalance are not part of what it
- * sends. DisplayNameWithStatus is worked out from Name and IsLegacy on each read.
+ * sends. DisplayNameWithStatus is worked out from Name and IsLegacy on each read, and it is
+ * announced after a change to either of them when its own text comes out different. Text counts as
+ * changed only when its characters differ, not when equal text arrives in another instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
@@ -73,28 +76,14 @@
         public bool CanDelete
         {
             get { return _canDelete; }
-            set
-            {
-                if (!CanDelete.Equals(value))
-                {
-                    _canDelete = value;
-                    RaisePropertyChanged("CanDelete");
-                }
-            }
+            set { SetAndNotify(ref _canDelete, value, "CanDelete"); }
         }
 
         [DataMember]
         public bool HasChildren
         {
             get { return _hasChildren; }
-            set
-            {
-                if (!HasChildren.Equals(value))
-                {
-                    _hasChildren = value;
-                    RaisePropertyChanged("HasChildren");
-                }
-            }
+            set { SetAndNotify(ref _hasChildren, value, "HasChildren"); }
         }
 
         [DataMember]
@@ -105,7 +94,8 @@
                 // Built on each read, e.g. Name "Stores" with IsLegacy true gives "Stores
                 // (Inactive)". A null Name with IsLegacy true gives " (Inactive)" because
                 // concatenation treats null as empty, while a null Name with IsLegacy false
-                // returns null.
+                // returns null. The setters of Name and IsLegacy announce this property when its
+                // text changes.
                 if (!IsLegacy)
                     return Name;
                 else return Name + " (Inactive)";
@@ -125,16 +115,7 @@
         public String Message
         {
             get { return _message; }
-            set
-            {
-                // Reference comparison, as for the other string setters: equal text in a new
-                // instance still notifies.
-                if (!Object.ReferenceEquals(Message, value))
-                {
-                    _message = value;
-                    RaisePropertyChanged("Message");
-                }
-            }
+            set { SetAndNotify(ref _message, value, "Message"); }
         }
         #endregion
 
@@ -155,119 +136,105 @@
         public int CentreId
         {
             get { return _centreId; }
-            set
-            {
-                if (!CentreId.Equals(value))
-                {
-                    _centreId = value;
-                    RaisePropertyChanged("CentreId");
-                }
-            }
+            set { SetAndNotify(ref _centreId, value, "CentreId"); }
         }
 
         [DataMember]
         public string Name
         {
             get { return _name; }
-            set
-            {
-                // Names with equal text but different instances count as changes, the same as in
-                // the other string setters.
-                if (!Object.ReferenceEquals(Name, value))
-                {
-                    _name = value;
-                    RaisePropertyChanged("Name");
-                }
-            }
+            set { SetDisplayPart(ref _name, value, "Name"); }
         }
 
         [DataMember]
         public string Description
         {
             get { return _description; }
-            set
-            {
-                if (!Object.ReferenceEquals(Description, value))
-                {
-                    _description = value;
-                    RaisePropertyChanged("Description");
-                }
-            }
+            set { SetAndNotify(ref _description, value, "Description"); }
         }
 
         [DataMember]
         public string AccountCode
         {
             get { return _accountCode; }
-            set
-            {
-                if (!Object.ReferenceEquals(AccountCode, value))
-                {
-                    _accountCode = value;
-                    RaisePropertyChanged("AccountCode");
-                }
-            }
+            set { SetAndNotify(ref _accountCode, value, "AccountCode"); }
         }
 
         [DataMember]
         public string AccountCode2
         {
             get { return _accountCode2; }
-            set
-            {
-                if (!Object.ReferenceEquals(AccountCode2, value))
-                {
-                    _accountCode2 = value;
-                    RaisePropertyChanged("AccountCode2");
-                }
-            }
+            set { SetAndNotify(ref _accountCode2, value, "AccountCode2"); }
         }
 
         [DataMember]
         public int DisplayIndex
         {
             get { return _displayIndex; }
-            set
-            {
-                if (!DisplayIndex.Equals(value))
-                {
-                    _displayIndex = value;
-                    RaisePropertyChanged("DisplayIndex");
-                }
-            }
+            set { SetAndNotify(ref _displayIndex, value, "DisplayIndex"); }
         }
 
         [DataMember]
         public bool IsLegacy
         {
             get { return _isLegacy; }
-            set
-            {
-                if (!IsLegacy.Equals(value))
-                {
-                    _isLegacy = value;
-                    RaisePropertyChanged("IsLegacy");
-                }
-            }
+            set { SetDisplayPart(ref _isLegacy, value, "IsLegacy"); }
         }
 
         [DataMember]
         public bool IsBalance
         {
             get { return _isBalance; }
-            set
-            {
-                if (!IsBalance.Equals(value))
-                {
-                    _isBalance = value;
-                    RaisePropertyChanged("IsBalance");
-                }
-            }
+            set { SetAndNotify(ref _isBalance, value, "IsBalance"); }
         }
 
         #endregion
 
         public SubCentre() { }
+
+        #region Change notification
+        /// <summary>
+        /// Stores a value and announces its property, but only when the value differs from the one
+        /// already held. Text is compared by its characters: equal text in another instance is no
+        /// change, while a difference in case, or between null and empty, is one.
+        /// </summary>
+        /// <remarks>
+        /// SubCentreId does not come through here. Its value is kept in the base record and may
+        /// already have been set there, so it announces every assignment.
+        /// </remarks>
+        /// <param name="field">Storage behind the property</param>
+        /// <param name="value">Value being assigned</param>
+        /// <param name="propertyName">Name of the property to announce</param>
+        /// <returns>True when the value was different and has been stored</returns>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for a value that DisplayNameWithStatus is built from, and then announces
+        /// DisplayNameWithStatus as well if its text has changed. The text can stay the same, e.g.
+        /// when Name goes from null to empty while IsLegacy is true.
+        /// </summary>
+        /// <param name="field">Storage behind the property</param>
+        /// <param name="value">Value being assigned</param>
+        /// <param name="propertyName">Name of the property to announce first</param>
+        private void SetDisplayPart<T>(ref T field, T value, string propertyName)
+        {
+            string before = DisplayNameWithStatus;
+
+            if (!SetAndNotify(ref field, value, propertyName))
+                return;
+
+            if (!String.Equals(before, DisplayNameWithStatus))
+                RaisePropertyChanged("DisplayNameWithStatus");
+        }
+        #endregion
 
         /// <summary>
         /// Parameter names are literals rather than ColumnNames entries, so renaming a constant
